Thick outlines break up. All eight outline copies of the mesh sit at the edge of the effect distance, so once that distance is larger than the strokes of the text, the background shows between the glyph and its outline, and the result looks like scattered ghosts instead of a solid border. Let designers choose in the inspector, per component, how densely the outline is filled between the graphic and the effect distance, from one to four evenly spaced steps. The default must be one step and look exactly as it does now, so existing scenes do not change.

The outline is made of shifted copies of the mesh in the effect color. Four diagonal copies go out by 0.85 of effectDistance on each axis, and four straight copies go out by the full distance on one axis. Every copy therefore lies at the far end of its direction, and nothing is drawn at any distance in between. While the distance stays below the stroke width, the copies overlap the glyph and each other and read as one border. Past that point there is nothing to cover the space between them.

Take a quad of 6 stream vertices with effectDistance (6, 6). Today the diagonal copies land at plus or minus 5.1 on both axes, the straight ones at plus or minus 6 on one axis, and the stream grows from 6 to 54 vertices. A stroke 2 units wide shifted by 6 leaves about 4 units of background between itself and the glyph. No value of effectDistance fixes that, because the distance is also what sets the thickness.

The natural remedy is to repeat the same eight directions at fractions of the distance. I add a serialized integer, rings, limited to 1 through 4 in the inspector, and place ring number ring at ring / rings of the full offset. With 3 rings and the same input, the straight copies sit at 6, 4 and 2, and the diagonal ones at 5.1, 3.4 and 1.7. The stream then holds 6 times 25, so 150 vertices, and the 2-unit stroke has no gap left along the straight directions.

I considered adding more directions instead, say sixteen around the circle. That smooths the outer contour but still puts every copy at the far end, so the hole next to the glyph stays. Stacking several of these components with different distances would fill it, but each one would multiply the copies made by the one before, which gets expensive very quickly. Rings inside a single pass grow the vertex count linearly.

The present bookkeeping carries start and end by hand and repeats the same two statements before every copy. Adding rings on top of that would mean nesting all of it one level deeper. What those statements really compute is simple: each pass works on the last block of N vertices, where N is the count of the incoming mesh, held in neededCpacity. So a small private method can take the offset for one direction, derive the start as verts.Count minus count, and loop over the rings. The first call then works on 0 to N, the next on N to 2N, which are the same ranges as today.

With the default of 1 the scale is exactly 1, the directions come in the same order, and every call to ApplyShadowZeroAlloc gets the arguments it gets now. Components that are already saved have no stored value for the new field, so they should pick up the initializer and keep their look. The original block is still the last one in the list whatever the ring count, so the graphic keeps drawing on top of its outline.

The step that zeroes uv1 for the "Text Effects/Fancy Text" shader already runs up to verts.Count - neededCpacity, so it covers the extra copies without any change to the loop. In the 3-ring example it clears 144 vertices and leaves the last 6 alone. Only its comment, which speaks of 8N, has to be reworded, along with the other comments that promise eight copies in total. That branch also assumes a Text component on the same object; this is a separate matter and I leave it as it is.

Two costs are worth knowing. Four rings turn one quad into 198 vertices instead of 54, and a UI mesh probably tops out around 65,000, so a label of some 330 characters would reach that at the highest setting. That is the reason for stopping at four and for making it a choice per component. Also, with a translucent effect color the overlapping rings build up and look denser near the glyph. Opaque outlines, the usual case, are unaffected.

A test should pin the default first: one quad in, 54 vertices out, with offsets of 5.1 and 6 for a distance of 6 and the final 6 vertices untouched. A second case with three rings should expect 150 vertices, straight offsets of 6, 4 and 2, and again the unshifted block at the tail. With the fancy shader, uv1 should be zero on everything except that tail. An empty mesh should stay empty, since each pass then covers an empty range.

@@ -1,7 +1,9 @@
 /*
- * Draws an outline around UI text or graphics by adding eight offset copies of the mesh in the
- * effect color behind the original. Four diagonal copies use 0.85 of the effect distance and four
- * straight copies use the full distance. The original vertices end up last in the stream, so they
+ * Draws an outline around UI text or graphics by adding offset copies of the mesh in the effect
+ * color behind the original, in one to four rings of eight. In each ring, four diagonal copies use
+ * 0.85 of the ring's distance and four straight copies use all of it. The outermost ring sits at
+ * the effect distance and the others are spaced evenly inside it, which keeps thick outlines
+ * solid. The original vertices end up last in the stream, so they
  * draw on top. When the Text's material uses the "Text Effects/Fancy Text" shader, the uv1 of
  * every outline vertex is zeroed.
  */
@@ -16,6 +18,11 @@
     //默认阴影偏移量，4个角落0.85偏移量
     private float offset = 0.85f;
 
+    // Number of outline rings. More than one fills the space between the graphic and a thick
+    // outline, at the cost of eight more copies of the mesh per ring.
+    [SerializeField, Range(1, 4)]
+    private int rings = 1;
+
     protected BetterOutline()
     { }
 
@@ -29,46 +36,29 @@
         // Original vertex count N, used later to tell outline vertices from the original ones.
         var neededCpacity = verts.Count;
 
-        var start = 0;
-        var end = 0;
-
-        // Only pairs with both x and y non-zero pass, so this makes exactly the four diagonal
-        // copies.
+        // Only pairs with both x and y non-zero pass, so this covers exactly the four diagonal
+        // directions.
         for (int x = -1; x <= 1; x++)
         {
             for (int y = -1; y <= 1; y++)
             {
                 if (x != 0 && y != 0)
                 {
-                    // Each pass duplicates only the block from the previous end: the block becomes
-                    // a shadow and the copy appended at the tail stays original. With N=6, the
-                    // first pass gives 12 verts, the second gives 18, and after all eight passes
-                    // there are 54.
-                    start = end;
-                    end = verts.Count;
-                    ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, x * effectDistance.x * offset, y * effectDistance.y * offset);
+                    AddOutlineCopies(verts, neededCpacity, x * effectDistance.x * offset, y * effectDistance.y * offset);
                 }
             }
         }
 
 
-        start = end;
-        end = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, -effectDistance.x, 0);
-        start = end;
-        end = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, effectDistance.x, 0);
-        start = end;
-        end = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, -effectDistance.y);
-        start = end;
-        end = verts.Count;
-        ApplyShadowZeroAlloc(verts, effectColor, start, verts.Count, 0, effectDistance.y);
+        AddOutlineCopies(verts, neededCpacity, -effectDistance.x, 0);
+        AddOutlineCopies(verts, neededCpacity, effectDistance.x, 0);
+        AddOutlineCopies(verts, neededCpacity, 0, -effectDistance.y);
+        AddOutlineCopies(verts, neededCpacity, 0, effectDistance.y);
 
         if (GetComponent<Text>().material.shader == Shader.Find("Text Effects/Fancy Text"))
         {
-            // verts.Count - N equals 8N, which is exactly the shadow vertices; the last N original
-            // vertices keep their uv1.
+            // verts.Count - N equals 8N per ring, which is exactly the shadow vertices; the last N
+            // original vertices keep their uv1.
             for (int i = 0; i < verts.Count - neededCpacity; i++)
             {
                 UIVertex temp = verts[i];
@@ -80,4 +70,17 @@
         vh.Clear();
         vh.AddUIVertexTriangleStream(verts);
     }
+
+    // Adds one copy per ring in the given direction, from the full offset inwards. Each pass works
+    // on the last count vertices: that block becomes a shadow and the copy appended at the tail
+    // stays original. With count=6 and one ring, the first call gives 12 verts, the second gives
+    // 18, and after all eight directions there are 54.
+    private void AddOutlineCopies(List<UIVertex> verts, int count, float x, float y)
+    {
+        for (int ring = rings; ring >= 1; ring--)
+        {
+            float scale = (float)ring / rings;
+            ApplyShadowZeroAlloc(verts, effectColor, verts.Count - count, verts.Count, x * scale, y * scale);
+        }
+    }
 }
